When saved symbol settings name a symbol attribute that the table no longer has, loading them quietly leaves the table without one. Validation then passes, the geodatabase gets an empty symbol attribute name, and the next save drops the name for good. A renamed or missing column can therefore switch off a table's symbols unnoticed.

Validation should report the missing attribute by name, and saving should keep that name until the user picks another attribute or clears the setting. If the table has the attribute again later, it should be used without being reselected.

Load handles the saved symbol attribute by asking whether the table's attributes contain that name, and assigns SymbolAttribute only if they do. There is no other branch, so a name that does not match is simply forgotten. On a new instance SymbolAttribute stays null, which is exactly the state of a table whose user never chose a symbol attribute.

Everything downstream reads that null as a deliberate choice. Save writes the SymbolAttribute XML attribute only when the field is set, CreateSymFile falls through to an empty string for the table's symbol attribute, and Validate has nothing to check and returns a result without failures. The cause is thus in Load: the one moment when the difference between "none chosen" and "chosen but absent" is known passes without being recorded.

Take a table with the attributes NAME and TYPE, and saved settings with SymbolAttribute="KIND". Under the present lines, Contains("KIND") is false, SymbolAttribute is null, Validate gives no failures, the geodatabase gets "" as the attribute name, and the next Save produces an element with no SymbolAttribute at all. If KIND comes back afterwards, nothing in the saved settings points to it any more.

With the new lines, the same load leaves SymbolAttribute null but keeps "KIND" in MissingSymbolAttributeName. Validate returns one failure that names KIND, and Save writes SymbolAttribute="KIND" again. The stored format does not change, since this is the same XML attribute with the same kind of value that Save already produces for a resolved attribute.

Throwing from Load would be the blunt alternative. I reject it because the present code deliberately tolerates an unknown name, and a renamed column should not stop a whole configuration from opening. Validate already exists to tell the user about a symbol attribute that cannot be used, so this case belongs beside the two failures it reports now.

The remembered name has to go away when the user makes a new choice. While SymbolAttribute is a plain field, the class cannot notice an assignment, so I turn it into a property with the same name and type. Its setter stores the attribute and drops the missing name, whether the new value is an attribute or null. Reads and ordinary assignments elsewhere in the program compile as before; the role wrapper, for one, only reads SymbolAttribute.MidaLiaDataType. Passing the field by ref or finding it by reflection would break, and although I think neither is likely, a search should confirm it. Assemblies compiled against the field also need a rebuild.

The setter gives a useful rule: a missing name exists only while no attribute is set. Load respects it by recording the name only when SymbolAttribute is null. If settings are loaded into an instance that already has an attribute and the saved name is unknown, the present behaviour is to keep the earlier attribute, and I leave that alone. Save and Validate therefore never have to decide between two competing names.

An empty saved value needs care. If someone edits the XML to SymbolAttribute="", that says no attribute rather than naming a lost one, so I do not remember it. Without that condition, Validate would complain about an attribute called '', which helps nobody. Settings that lack the XML attribute altogether never reach the case, so they leave both the attribute and any remembered name as they are.

The table can also change after the load. If the user restores KIND while the configuration is open, a failure claiming it is not in the table would be false. So Validate first tries the remembered name against the table again, and selects the attribute if it is there. CreateSymFile does the same just before it writes the symbol attribute, so the result does not depend on whether Validate ran first.

In that second example, KIND is back and its Export is false. Validate selects it, the missing name disappears through the setter, and the existing export check then reports that KIND is set not to export. If Export is true, there is no failure, and CreateSymFile writes KIND's CPName instead of an empty string. The result still holds at most one failure, because the new branch runs only when SymbolAttribute is null.

Validate does gain a small side effect, since it may now assign SymbolAttribute. I considered putting the retry in the property getter, but then every read would query the table's attributes and could change state, which is harder to reason about. Two explicit calls at the points where the answer matters are easier to follow. Save needs no retry, because it writes the same name whether that name is resolved or still missing.

CreateSymFile keeps its fallback of writing an empty attribute name when the saved one is still absent. Making it fail there would put the same complaint in a second place and at a worse time. The caller that notices the change is therefore the table's own validation, which adds this result as a child: a configuration that passes today with a lost symbol attribute gets a failure from now on. That is the intent, but whether a failure blocks the export outright still has to be checked.

I make the remembered name publicly readable, so that an editor can show it beside an empty selection. There is one awkward spot: a user who wants no symbol attribute at all has to assign null explicitly, and an editor that already displays an empty choice probably does not assign it again when nothing changes. Choosing any attribute and then clearing it works, and any code can set SymbolAttribute to null directly. The failure text tells the user to select another attribute or clear the setting.

Tests should load "KIND" into a table without it and pin down a null SymbolAttribute, the remembered name, one failure containing KIND, and a Save that still carries the name. Further cases should assign another attribute, assign null, and load an empty value, each ending with no remembered name and no missing-attribute failure. One test should add KIND after the load and check that both Validate and a direct CreateSymFile pick it up. A last one should load an unknown name over an existing attribute and confirm that the earlier attribute stays and is the one saved.

@@ -5,7 +5,9 @@
  * rebuilds SymbolLinks from scratch, but it only overwrites the scalar settings whose XML
  * attributes are present. CreateSymFile persists the table properties first and then adds one
  * symbol per link through a Symbology bound to the database's native pointer. Both XML directions
- * identify SymbolAttribute by name within the table passed to the constructor.
+ * identify SymbolAttribute by name within the table passed to the constructor. A saved name that
+ * the table does not have is kept in MissingSymbolAttributeName: Save writes it back, Validate
+ * reports it, and it is selected once the table has such an attribute again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,40 @@
         /// </summary>
         public SortedList<string, Symbol> SymbolLinks = new SortedList<string, Symbol>();
 
-        /// <summary>
-        /// May be null: Save then omits the XML attribute, and CreateSymFile writes an empty symbol
-        /// attribute name.
-        /// </summary>
-        public IAttribute SymbolAttribute;
+        private IAttribute _symbolAttribute;
+
+        // Only set while _symbolAttribute is null.
+        private string _missingSymbolAttributeName;
+
+        /// <summary>
+        /// May be null: CreateSymFile then writes an empty symbol attribute name, and Save omits
+        /// the XML attribute unless MissingSymbolAttributeName holds a name to keep. Assigning any
+        /// value, including null, drops that name.
+        /// </summary>
+        public IAttribute SymbolAttribute
+        {
+            get
+            {
+                return _symbolAttribute;
+            }
+            set
+            {
+                _symbolAttribute = value;
+                _missingSymbolAttributeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the symbol attribute in the loaded settings that the table did not have, or null
+        /// when there is none.
+        /// </summary>
+        public string MissingSymbolAttributeName
+        {
+            get
+            {
+                return _missingSymbolAttributeName;
+            }
+        }
 
         public TableSymbolProperties(ITable table)
         {
@@ -97,6 +128,11 @@
             {
                 xmlElement.SetAttribute("SymbolAttribute", SymbolAttribute.Name);
             }
+            else if (_missingSymbolAttributeName != null)
+            {
+                // Keeps the user's choice in the saved data although it cannot be used right now.
+                xmlElement.SetAttribute("SymbolAttribute", _missingSymbolAttributeName);
+            }
             foreach (KeyValuePair<string, Symbol> symbolLink in SymbolLinks)
             {
                 XmlElement linkElement = document.CreateElement("SymbolLink");
@@ -140,9 +176,11 @@
                     case "SymbolAttribute":
                         // If the saved name is not an attribute of this table, SymbolAttribute
                         // keeps its previous value (null on a new instance) instead of throwing.
-                        if (_table.Attributes.Contains(attribute.Value))
+                        // When that value is null, the name is remembered for Save and Validate.
+                        // An empty name means that no attribute was chosen.
+                        if (!SelectSymbolAttribute(attribute.Value) && SymbolAttribute == null && attribute.Value.Length > 0)
                         {
-                            SymbolAttribute = _table.Attributes[attribute.Value];
+                            _missingSymbolAttributeName = attribute.Value;
                         }
                         break;
                     case "UseCustomSymbolFont":
@@ -253,6 +291,9 @@
             tableProperties.SymbolFaceName = FontName;
             tableProperties.SymbolFontSize = (ushort)FontSize;
             tableProperties.SymbolCharSet = CharSet;
+            // The table may have got the saved attribute back since Load; if it is still missing,
+            // the symbol attribute name is written empty.
+            RestoreMissingSymbolAttribute();
             if (SymbolAttribute != null)
             {
                 // The table properties take the attribute's CPName, not the Name that Save writes
@@ -292,12 +333,15 @@
         }
 
         /// <summary>
-        /// Returns at most one failure: either the symbol attribute is not in the table, or it is
-        /// not marked for export. When SymbolAttribute is null, the result has no failures.
+        /// Returns at most one failure: the symbol attribute is not in the table, it is not marked
+        /// for export, or the loaded settings name an attribute that the table still does not have.
+        /// When no attribute was ever chosen, the result has no failures. Selects the attribute
+        /// named by MissingSymbolAttributeName if the table has it by now.
         /// </summary>
         public ValidationResult Validate()
         {
             ValidationResult validationResult = new ValidationResult();
+            RestoreMissingSymbolAttribute();
             if (SymbolAttribute != null)
             {
                 if (!_table.Attributes.Contains(SymbolAttribute))
@@ -309,7 +353,36 @@
                     validationResult.AddFailedMessage("Symbol attribute '" + SymbolAttribute + "' set not to export. Please either turn off symbology or change this setting.", "Transfer Configuration", SymbolAttribute);
                 }
             }
+            else if (_missingSymbolAttributeName != null)
+            {
+                validationResult.AddFailedMessage("Saved symbol attribute '" + _missingSymbolAttributeName + "' not found in table. Please select another symbol attribute or clear this setting.", "Symbol Attribute", this);
+            }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Makes the table's attribute of the given name the symbol attribute. Returns false and
+        /// changes nothing if the table has no such attribute.
+        /// </summary>
+        private bool SelectSymbolAttribute(string name)
+        {
+            if (!_table.Attributes.Contains(name))
+            {
+                return false;
+            }
+            SymbolAttribute = _table.Attributes[name];
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the remembered name again, since the table's attributes can change after Load.
+        /// </summary>
+        private void RestoreMissingSymbolAttribute()
+        {
+            if (_missingSymbolAttributeName != null)
+            {
+                SelectSymbolAttribute(_missingSymbolAttributeName);
+            }
         }
     }
 }
